The alert register layout is written as one 88-entry list covering all 96 bits, and a single section value runs through the whole of it. The register is really three 32-bit words, but only a restart at bits 32 and 64 separates them. If one restart is lost or an entry strays across it, the code still compiles and later entries silently get the wrong section. Make each word stand on its own, so that section state cannot pass from one word to the next. Callers must get the same entries, order and platform-dependent name as today.

GetFields currently returns one collection initializer that describes the whole register. The first entry, FwSelfTest at bit 0, declares section through the out argument of CreateInitialField, and the entries after it receive the same local by ref. At bit 32, FwBadDataAcqState calls CreateInitialField again, this time with a plain out section, and MtrPhaseOverload does so once more at bit 64. Those two calls are the only things that divide the register into its 32-bit words.

The weakness is that the division is a convention rather than a structure. The variable stays in scope for the entire list, so nothing objects when a word fails to restart it. The existing comment admits as much: it warns that moving an entry across one of the restarts changes the section value it receives. A warning in a comment is the weakest protection available here, and the list is long enough that a slip is easy to miss.

A concrete slip shows the problem. Suppose someone turns the FwBadDataAcqState entry into a CreateField call with ref section, to match its neighbours. Under the present lines that compiles, because section already holds whatever the entry at bit 31 left behind. The second word then carries on with the first word's section, and the list looks perfectly normal in review.

I want the same slip to fail at build time. If each word is built in a method of its own, section is a local of that method and is declared by the out var in its first entry. A ref section in place of that declaration then refers to a name that does not exist, and the compiler rejects it. The same holds for the word that starts at bit 64.

So I give the register three builders, for the low, middle and high word, and GetFields joins their results. The offsets stay as literals and the entries keep their text, apart from the two restart entries, which now declare section instead of reusing it. An out argument is always assigned by the call, and the callee cannot read a previous value from it, so a fresh local gets exactly what the reused one got.

I consider computing offsets from the widths, since the documentation says that removing an entry means shifting the following ones by hand. I decide against it. It would touch all the entries and would pass variables where the helpers receive literals today, and it would not address the shared section at all. That is a separate concern, and the literal offsets have the merit of being easy to compare with a register description.

Another option is to keep one method and use three differently named locals. It would be smaller, but all three names would still be in scope for the entries after them, so a wrong reference in the last word would compile. Scope is what gives the guarantee here, and a method per word is the plainest way to get it.

The node needs some care. The hardware platform is read in GetFields and affects only the name of bit 57, so I leave that read where it is and pass the resulting isMl to the middle word. The builders are then static, and their signatures show which word depends on the platform. ShowIfNonZero has to become static as well, since static methods call it; its lambda uses only its own argument, so nothing is lost, and the method is private.

Leaving the read at the top also keeps the failure behaviour. With a null node, m_node.Info is dereferenced before any entry is created, both now and afterwards, and the NullReferenceException still comes out of GetFields. The platform is likewise still queried on each call rather than remembered.

Order is the one thing that joining could disturb. GetFields creates an empty List, then adds the low, middle and high word with AddRange, which keeps the sequence of what it is given. The low word contributes 24 entries and the other two 32 each, which makes the same 88. The returned object is still a List behind IReadOnlyList, freshly built on each call, so a caller holding an earlier result is unaffected.

Take a node that reports hwPlatform_ML. Under the present lines isMl is true, FwSelfTest sits at index 0, FwBadDataAcqState at index 24 and MtrPhaseOverload at index 56, and bit 57 is named MLError. Under the new lines isMl is true again and goes to the middle builder; index 24 is the first entry of that word because 24 entries precede it, index 56 is the first of the high word, and bit 57 is still MLError.

For a node on any other platform isMl is false, and bit 57 reads MtrCommBadState both before and after. That entry lands at index 49 in either case: 24 entries from the low word, then the 25 entries for bits 32 to 56. The low and high words take no argument, so the platform cannot influence them even by accident.

Several comments have to move with the code. The header describes a single section value passed through everything, which stops being true. The explanation of the offsets, with its examples at bits 7 and 19, belongs beside the low word, where those entries live. The remark about evaluation order now applies within a word, so it sits with the first initializer and says that CreateInitialField has to stay first. The predicate's summary should speak of the three words instead of GetFields.

A test should pin the joined result rather than the builders, which are private. It should check the count of 88, that each offset equals the previous offset plus its width, that the last entry ends at bit 95, and that the entries at bits 0, 32 and 64 fall at indices 0, 24 and 56. It should run once with the ML platform and once with another, expecting the two lists to differ only in the name at bit 57. Whether the section shows up in a finished FieldDefinition still has to be checked; if it does, comparing it for the first and last entry of each word would be the most direct test of this work.

@@ -2,9 +2,10 @@
  * Builds the field layout of a 96-bit alert register for one node as a list of FieldDefinition
  * entries. Each entry gives a name, a starting bit, a bit width, a predicate and a FieldStatesEnum
  * member. The node passed to the constructor is kept and read only in GetFields, where its
- * hardware platform picks the name of one bit. GetFields passes a single section value through the
- * IRegisterFields helpers: CreateInitialField opens it at bits 0, 32 and 64, and each following
- * CreateField receives it by reference, so every entry depends on the ones listed before it.
+ * hardware platform picks the name of one bit. The 96 bits are built as three 32-bit words, each
+ * by its own method and with its own section value: CreateInitialField opens the section at the
+ * first bit of the word (0, 32 or 64) and each following CreateField receives it by reference, so
+ * an entry depends on the ones listed before it in the same word, never on another word.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Implements IRegisterFields for the alert register and holds no state beyond the node, so
-    /// GetFields can be called repeatedly and rebuilds the whole list each time.
+    /// GetFields can be called repeatedly and rebuilds the whole list each time. Only GetFields
+    /// looks at the node; the methods that build the three words are static and are handed what
+    /// they need.
     /// </summary>
     internal class AlertRegFields : IRegisterFields
     {
@@ -36,10 +39,10 @@
 
         /// <summary>
         /// Returns a new predicate that is true for any nonzero value and false only for 0, so for
-        /// a one-bit field an input of 1 passes and 0 does not. Every entry in GetFields gets this
-        /// predicate, including the unnamed ones.
-        /// </summary>
-        private Predicate<uint> ShowIfNonZero()
+        /// a one-bit field an input of 1 passes and 0 does not. Every entry of the three words gets
+        /// this predicate, including the unnamed ones.
+        /// </summary>
+        private static Predicate<uint> ShowIfNonZero()
         {
             // Captures neither a local nor a field, so the same test applies to every field, and
             // because the input is a uint no negative value can reach it.
@@ -48,11 +51,10 @@
 
         /// <summary>
         /// Produces 88 entries whose literal offsets and widths cover bits 0 through 95 without
-        /// gaps or overlaps, each offset equal to the previous offset plus its width. For example,
-        /// the unnamed entry at bit 7 spans 4 bits, so HwPowerProblem starts at 11; the unnamed
-        /// 5-bit entry at 19 ends at 23, so NetVoltageLow starts at 24. Entries with a null name
-        /// still take up their bits, which keeps every later offset in place, and nothing here
-        /// computes offsets, so removing an entry means shifting the following ones by hand.
+        /// gaps or overlaps, by joining the low, middle and high word of the register in that
+        /// order, so the entries come out by ascending offset. The platform is read once per call,
+        /// before any word is built, and handed to the middle word, the only one with a name that
+        /// depends on it.
         /// </summary>
         public IReadOnlyList<FieldDefinition> GetFields()
         {
@@ -61,12 +63,29 @@
             // platform, while that entry's offset, width, predicate and states stay the same.
             bool isMl = m_node.Info.Ex.HardwarePlatform == cliMNOptionReg._hwPlatforms.hwPlatform_ML;
 
+            // Each call opens a section of its own, so the words share no state and the order of
+            // the calls decides nothing but the order of the entries in the result.
+            var fields = new List<FieldDefinition>();
+            fields.AddRange(CreateLowWordFields());
+            fields.AddRange(CreateMiddleWordFields(isMl));
+            fields.AddRange(CreateHighWordFields());
+            return fields;
+        }
+
+        /// <summary>
+        /// Builds the 24 entries of bits 0 to 31, four of them unnamed. Each offset equals the
+        /// previous offset plus its width. For example, the unnamed entry at bit 7 spans 4 bits, so
+        /// HwPowerProblem starts at 11; the unnamed 5-bit entry at 19 ends at 23, so NetVoltageLow
+        /// starts at 24. Entries with a null name still take up their bits, which keeps every later
+        /// offset in place, and nothing here computes offsets, so removing an entry means shifting
+        /// the following ones by hand.
+        /// </summary>
+        private static IReadOnlyList<FieldDefinition> CreateLowWordFields()
+        {
             // The collection initializer adds entries in written order, and that order matters.
-            // section is assigned by the out argument of CreateInitialField and then passed by ref
-            // to each following CreateField, so moving an entry across one of the restarts at bits
-            // 32 and 64 would change the section value it receives. The three CreateInitialField
-            // calls split the 96 bits into groups 0 to 31, 32 to 63 and 64 to 95. The first
-            // declares section with out var and the later two reuse it with plain out.
+            // section is declared by the out argument of CreateInitialField and then passed by ref
+            // to each following CreateField, so CreateInitialField has to stay first. The same
+            // holds for the other two words.
             return new List<FieldDefinition>
             {
                 IRegisterFields.CreateInitialField(out var section, "FwSelfTest", 0, 1, ShowIfNonZero(), FieldStatesEnum.OnOff),
@@ -93,7 +112,20 @@
                 IRegisterFields.CreateField(ref section, "ConfigOutOfDate", 29, 1, ShowIfNonZero(), FieldStatesEnum.OnOff),
                 IRegisterFields.CreateField(ref section, "RunTimeErr", 30, 1, ShowIfNonZero(), FieldStatesEnum.OnOff),
                 IRegisterFields.CreateField(ref section, null, 31, 1, ShowIfNonZero(), FieldStatesEnum.OnOff),
-                IRegisterFields.CreateInitialField(out section, "FwBadDataAcqState", 32, 1, ShowIfNonZero(), FieldStatesEnum.OnOff),
+            };
+        }
+
+        /// <summary>
+        /// Builds the 32 entries of bits 32 to 63, each one bit wide and named. Bit 57 reads
+        /// MLError when isMl is true and MtrCommBadState when it is false; no other entry depends
+        /// on the argument.
+        /// </summary>
+        private static IReadOnlyList<FieldDefinition> CreateMiddleWordFields(bool isMl)
+        {
+            // section is a new local here, so nothing from bits 0 to 31 can reach these entries.
+            return new List<FieldDefinition>
+            {
+                IRegisterFields.CreateInitialField(out var section, "FwBadDataAcqState", 32, 1, ShowIfNonZero(), FieldStatesEnum.OnOff),
                 IRegisterFields.CreateField(ref section, "FwMoveGenMisc", 33, 1, ShowIfNonZero(), FieldStatesEnum.OnOff),
                 IRegisterFields.CreateField(ref section, "FwMoveGenOffTarget", 34, 1, ShowIfNonZero(), FieldStatesEnum.OnOff),
                 IRegisterFields.CreateField(ref section, "FwMoveGenRange", 35, 1, ShowIfNonZero(), FieldStatesEnum.OnOff),
@@ -125,7 +157,19 @@
                 IRegisterFields.CreateField(ref section, "MtrEncOverspeed", 61, 1, ShowIfNonZero(), FieldStatesEnum.OnOff),
                 IRegisterFields.CreateField(ref section, "LdEncGlitch", 62, 1, ShowIfNonZero(), FieldStatesEnum.OnOff),
                 IRegisterFields.CreateField(ref section, "LdEncOverspeed", 63, 1, ShowIfNonZero(), FieldStatesEnum.OnOff),
-                IRegisterFields.CreateInitialField(out section, "MtrPhaseOverload", 64, 1, ShowIfNonZero(), FieldStatesEnum.OnOff),
+            };
+        }
+
+        /// <summary>
+        /// Builds the 32 entries of bits 64 to 95, each one bit wide and named. The names are the
+        /// same on every platform, so this word takes no argument.
+        /// </summary>
+        private static IReadOnlyList<FieldDefinition> CreateHighWordFields()
+        {
+            // section is a new local here, so nothing from bits 0 to 63 can reach these entries.
+            return new List<FieldDefinition>
+            {
+                IRegisterFields.CreateInitialField(out var section, "MtrPhaseOverload", 64, 1, ShowIfNonZero(), FieldStatesEnum.OnOff),
                 IRegisterFields.CreateField(ref section, "MtrThermalOverload", 65, 1, ShowIfNonZero(), FieldStatesEnum.OnOff),
                 IRegisterFields.CreateField(ref section, "MtrBadSetupParams", 66, 1, ShowIfNonZero(), FieldStatesEnum.OnOff),
                 IRegisterFields.CreateField(ref section, "HardStopBrokeFree", 67, 1, ShowIfNonZero(), FieldStatesEnum.OnOff),
